The upscaling guide promises text for the chosen card, but several steps mix brands. A GeForce RTX owner reads that FSR 4 refused to start, and every NVIDIA or Radeon owner is told both AFMF and Smooth Motion are in their driver. Each path should only read what applies to it: the frame generation note, the scale trap's example and warning, and the upscaler's cost. GTX owners should learn that fakenvapi is not for them, and the preset and upscaler settings steps should name the upscaler meant. Radeon advice on scale and cost, and the Intel pieces note, keep their wording.

UpscalingStepFor takes a step kind and an UpscalingPath, so the text already knows which brand of card the reader owns. Some fragments use that, through UpscalerName(path) for instance, but others are fixed strings written with one brand in mind. The result is a guide that is half personal and half generic, and the generic half is sometimes wrong for the person reading it.

The clearest case is the scale step. Its benefit line is careful: the clause saying that FSR 4 may refuse to start is only appended when path == default. The lead just below has no such care. It inserts the upscaler's name and then tells everybody the same lived example, in which FSR 4 refuses to start and the replacement tool silently falls back to FSR 2.2.1.

With UpscalingPath.NvidiaRtx, the present lead therefore says that DLSS enlarges the drawing according to the mode, and goes straight on to a failure of FSR 4 and of a tool that the RTX pieces note says is not needed. The closing note does the same thing more quietly: it warns every path that the upscaler may refuse to start, although the only support for that in this step is the FSR 4 story.

PiecesNote has a different version of the fault. The RTX, GTX and Radeon texts share one sentence saying that AMD AFMF and NVIDIA Smooth Motion are "dans ton pilote". No single driver carries both. A Radeon owner is sent looking for an NVIDIA feature and a GeForce owner for an AMD one. The sentence should name only the feature that the reader's own driver can offer, and hedge it, since not every generation supports it.

For the GTX path neither name fits. Smooth Motion needs an RTX card and AFMF needs a Radeon, so the honest sentence is that this card has no driver frame generation. That rests on what the vendors support rather than on anything in this code, so it should be checked against the wording of the separate frame generation step, which probably covers the same ground. The Intel text says nothing on the subject today, and I leave it silent instead of inventing a claim.

The smaller mismatches follow the same pattern. The processor step quotes about 3 ms for FSR 4 to everyone, so an Intel or RTX owner gets a figure for an upscaler they do not run. SourcesNote tells GTX owners that fakenvapi is in the archive without saying that it is meant for AMD and Intel cards. The preset and settings steps promise "le bon upscaler" and never say which one that is.

The need is thus for a few brand-specific fragments, not a second guide. I could write a whole set of steps per path, but the scale bullets about the menu values are true for every card, and four copies of them would drift apart. Small helpers that take the path, in the style of PiecesNote and SourcesNote, keep the shared text in one place and vary only what really varies.

I also considered passing the finer GPU generation into UpscalingStepFor, so that an RX 9000 and an RX 6000 would read different sentences. That would be more exact, but it asks every caller to supply something new. The path alone is enough to remove the statements that are wrong across brands. Where Radeon generations differ, the text can say so itself: FSR 4 on an RX 9000, FSR 3.1 on an RX 5000 to 7000. The public signature stays as it is.

The Radeon test deserves a name. Comparing with default only works if the Radeon value happens to be the zero member, which is probably the case but is not something a reader can tell from the comparison. PiecesNote already treats Radeon as whatever is left once the three other paths are excluded. IsRadeonPath states that rule directly, so the benefit line, the example, the warning and the cost figure all agree, including for a path value that nobody lists.

The scale step then becomes its own method, ScaleTrapStep, as the frame generation step already is in the switch. It has three fragments that depend on the brand, and leaving them inline would bury the shared bullets. For Radeon the lead, the example and the warning come out with exactly the words they have now, because the lived example really is about FSR 4.

The other paths need an example of their own, and it should be one the reader can check by arithmetic. On a 3840x2160 screen, a scale of 125 % draws 4800x2700, and Quality multiplies that by 1.5, which gives 7200x4050. That is 1.875 times each side, so about 3.5 times the pixels of the screen. I present it as an example and not as something lived, and the sentence after it only says that the extra work is wasted.

With NvidiaRtx, the new lead keeps the explanation of how the two settings multiply, gives those figures, and says that DLSS computes all of it before the picture is brought back to the screen's size. FSR 4 no longer appears, and the warning ends after "la même netteté". With the Radeon path, the 7200x4056 and 8163x4598 sizes and the 52-56 images per second are still there, and so is the refusal to start.

One edge case is the RTX path in the preset and settings steps. The install advice for RTX leaves the replacement tool out, so those steps are probably never displayed for it, but UpscalingStepFor can still be asked for them. NamedUpscaler keeps the plain "le bon upscaler" there, so the text is what it is today and does not promise DLSS through a tool the reader should not install. For GTX, the note on fakenvapi also has to live with the instruction to unpack the whole archive, so it tells the reader to leave the file with the others rather than to delete it.

A test should walk the four paths and pin down what must not leak: no "FSR 4" in the scale and processor steps for RTX, GTX and Intel, no "AFMF" in the RTX pieces note, and no "Smooth Motion" in the Radeon one. It should also fix the Radeon scale step and the Intel pieces note to their present wording, since those are the texts that must not move. Checking that the preset step names XeSS for Intel and FSR 3.1 for GTX covers the remaining helper.

@@ -7,7 +7,9 @@
  * the last enum wording. Timestamps on staff lines go through ToLocalTime and then a fixed
  * pattern, so they show the viewer's local clock. UpscalingStepFor assembles each guide step from
  * a title, a benefit line, a lead, bullets and an optional note. It takes the GPU-specific wording
- * from the small static helpers at the end of the file.
+ * from the small static helpers at the end of the file. A statement that holds for one brand of card
+ * only, such as FSR 4 refusing to start or the name of a driver feature, goes to that brand's path
+ * and to no other.
  */
 using System.Net;
 
@@ -364,29 +366,16 @@
             "Le jeu charge ces fichiers à son démarrage. Ta copie de sécurité te permet de tout défaire en une minute.",
             UpscalingInstallLead, InstallSteps(path)),
         UpscalingStepKind.Preset => new(kind, "Le préréglage OptiScaler",
-            "OptiScaler part avec les bons réglages pour ta carte : le bon upscaler, pas de génération d'images inutile, pas de conflit de touches.",
+            "OptiScaler part avec les bons réglages pour ta carte : " + NamedUpscaler(path) +
+            ", pas de génération d'images inutile, pas de conflit de touches.",
             UpscalingPresetLead, []),
         UpscalingStepKind.SnowyMoon => new(kind, "Régler Snowy Moon dans le jeu",
             "Le mode que tu choisis décide combien de pixels le jeu dessine avant que " + UpscalerName(path) +
             " les agrandisse : plus le mode est « rapide », plus tu gagnes d'images, un peu moins net.",
             UpscalingDx11Rule, SnowyMoonSteps(path), path == UpscalingPath.NvidiaRtx ? null : UpscalingEndConflict),
-        UpscalingStepKind.Scale => new(kind, "L'échelle du jeu et le mode : le piège",
-            "Bien réglé, " + UpscalerName(path) + " fabrique exactement la taille de ton écran : image nette et plus d'images par seconde." +
-            " Mal réglé, ta carte travaille pour rien" + (path == default ? " et FSR 4 peut refuser de démarrer." : "."),
-            "L'« Échelle » des réglages graphiques d'ATS et le mode de Snowy Moon se multiplient. Le jeu dessine d'abord ton écran × l'Échelle, puis " +
-            UpscalerName(path) + " agrandit ce dessin selon le mode. Exemple vécu : écran 4K, Échelle 125 à 150 % : l'image fabriquée montait à 7200x4056, " +
-            "et même 8163x4598. FSR 4 refusait de démarrer et OptiScaler retombait sans rien dire sur FSR 2.2.1, à 52-56 images par seconde.",
-            [
-                "Dans ATS : Options, Graphiques, Échelle. Mets la valeur du tableau pour le mode choisi dans Snowy Moon.",
-                "Le menu d'ATS n'offre que 25, 50, 75, 100, 125, 150, 200 et 300 %. Pour la valeur exacte (67 % en Qualité, 59 % en Équilibré), " +
-                "utilise « Régler l'échelle exacte » dans l'onglet Diagnostic, jeu fermé : le lanceur l'écrit dans config.cfg (r_scale_x et r_scale_y), avec une copie de sécurité et un bouton pour revenir.",
-                "Avec 75 % en Qualité, l'image fabriquée dépasse un peu ton écran (112 %) : ça marche, c'est juste un peu plus coûteux. " +
-                "Avec 50 % en Équilibré, elle est un peu plus petite (85 %) : un peu moins nette.",
-            ],
-            "Ne mets jamais l'Échelle au-dessus de 100 % avec un upscaler : tu paies deux fois pour la même netteté, et " +
-            "l'upscaler peut refuser de démarrer.", true),
+        UpscalingStepKind.Scale => ScaleTrapStep(path),
         UpscalingStepKind.OptiScaler => new(kind, "Régler OptiScaler",
-            "Tu choisis le bon upscaler pour ta carte et tu l'enregistres : OptiScaler le reprend à chaque partie.",
+            "Tu choisis " + NamedUpscaler(path) + " pour ta carte et tu l'enregistres : OptiScaler le reprend à chaque partie.",
             "Notre préréglage fait déjà ces choix : ces étapes servent à vérifier, ou si tu gardes l'OptiScaler.ini d'origine.",
             OptiScalerSteps(path),
             null),
@@ -404,7 +393,8 @@
         UpscalingStepKind.CpuOrGpu => new(kind, "Processeur ou carte graphique ?",
             "Tu sais quoi changer : si c'est ton processeur qui bloque, réduire l'image ne donnera rien ; il faut alléger le monde du jeu.",
             "ATS est souvent limité par un seul cœur du processeur, surtout en ville et dans les cours des compagnies. " +
-            "L'upscaler lui-même coûte quelques millisecondes par image (environ 3 ms pour FSR 4) : sur un PC limité par le processeur, il peut même faire perdre quelques images.",
+            "L'upscaler lui-même coûte quelques millisecondes par image" + (IsRadeonPath(path) ? " (environ 3 ms pour FSR 4)" : string.Empty) +
+            " : sur un PC limité par le processeur, il peut même faire perdre quelques images.",
             [
                 "Le test : sur l'autoroute, mesure tes images par seconde (onglet Mesurer). Mets l'Échelle à 50 %, puis refais la même mesure au même endroit.",
                 "Si tes images montent beaucoup, c'est ta carte graphique qui limitait : l'upscaler t'aide, garde-le.",
@@ -417,6 +407,26 @@
     };
 
     /// <summary>
+    /// True for the Radeon path, which is whatever remains once the two GeForce paths and Intel are
+    /// excluded. The FSR 4 statements hang on this test, because FSR 4 only runs on a Radeon.
+    /// </summary>
+    static bool IsRadeonPath(UpscalingPath path) =>
+        path is not (UpscalingPath.NvidiaRtx or UpscalingPath.NvidiaGtx or UpscalingPath.Intel);
+
+    /// <summary>
+    /// "The right upscaler", followed by its name in parentheses, for the steps about OptiScaler.
+    /// The names match UpscalingPresetFamily. The RTX arm names nothing, because an RTX card does
+    /// not go through OptiScaler.
+    /// </summary>
+    static string NamedUpscaler(UpscalingPath path) => path switch
+    {
+        UpscalingPath.NvidiaRtx => "le bon upscaler",
+        UpscalingPath.NvidiaGtx => "le bon upscaler (FSR 3.1)",
+        UpscalingPath.Intel => "le bon upscaler (XeSS)",
+        _ => "le bon upscaler (FSR 4 sur une RX 9000, FSR 3.1 sur une RX 5000 à 7000)",
+    };
+
+    /// <summary>
     /// Gives the name that the step texts use for the upscaler. RTX cards run DLSS itself, and
     /// Intel cards get XeSS through OptiScaler. Every other path, the GTX and AMD cards included,
     /// is called FSR, which matches the FSR route described in PiecesNote.
@@ -429,33 +439,55 @@
     };
 
     /// <summary>
-    /// This is the note under the "what each piece does" step. The RTX, GTX and fallback texts end
-    /// with the same sentence: frame generation comes from the graphics driver, not from this
-    /// chain. The Intel text leaves that sentence out. The fallback arm speaks to Radeon owners and
-    /// covers any path value not listed.
+    /// This is the note under the "what each piece does" step: first the pieces this card needs,
+    /// then the sentence from DriverFrameGenerationNote. The fallback arm speaks to Radeon owners
+    /// and covers any path value not listed.
     /// </summary>
     static string PiecesNote(UpscalingPath path) => path switch
     {
         UpscalingPath.NvidiaRtx =>
-            "Sur une GeForce RTX, Snowy Moon et le fichier DLSS de NVIDIA suffisent : pas d'OptiScaler. Ta carte fait le vrai DLSS. " +
-            "La génération d'images, elle, ne vient pas de cette chaîne : AMD AFMF et NVIDIA Smooth Motion sont dans ton pilote (onglet « Ma carte »), sans rien ajouter au jeu.",
+            "Sur une GeForce RTX, Snowy Moon et le fichier DLSS de NVIDIA suffisent : pas d'OptiScaler. Ta carte fait le vrai DLSS.",
         UpscalingPath.NvidiaGtx =>
-            "Ta GTX n'a pas DLSS : OptiScaler remplace l'appel DLSS de Snowy Moon par FSR 3.1 (ou XeSS). " +
-            "La génération d'images, elle, ne vient pas de cette chaîne : AMD AFMF et NVIDIA Smooth Motion sont dans ton pilote (onglet « Ma carte »), sans rien ajouter au jeu.",
+            "Ta GTX n'a pas DLSS : OptiScaler remplace l'appel DLSS de Snowy Moon par FSR 3.1 (ou XeSS).",
         UpscalingPath.Intel =>
             "Ta carte Intel n'a pas DLSS : OptiScaler remplace l'appel DLSS de Snowy Moon par XeSS, fait pour les cartes Arc.",
-        _ => "Ta Radeon n'a pas DLSS : OptiScaler remplace l'appel DLSS de Snowy Moon par FSR 3.1, ou FSR 4 sur une RX 9000. " +
-            "La génération d'images, elle, ne vient pas de cette chaîne : AMD AFMF et NVIDIA Smooth Motion sont dans ton pilote (onglet « Ma carte »), sans rien ajouter au jeu.",
+        _ => "Ta Radeon n'a pas DLSS : OptiScaler remplace l'appel DLSS de Snowy Moon par FSR 3.1, ou FSR 4 sur une RX 9000.",
+    } + DriverFrameGenerationNote(path);
+
+    /// <summary>
+    /// Says where frame generation comes from, since it is not part of this chain. Each brand only
+    /// reads the name of its own driver feature, and a GTX reads that it has none. The sentence
+    /// starts with a space because it follows another one. Intel gets an empty string.
+    /// </summary>
+    static string DriverFrameGenerationNote(UpscalingPath path) => path switch
+    {
+        UpscalingPath.NvidiaRtx =>
+            " La génération d'images, elle, ne vient pas de cette chaîne : NVIDIA Smooth Motion est dans ton pilote, " +
+            "si ta carte le prend en charge (onglet « Ma carte »), sans rien ajouter au jeu.",
+        UpscalingPath.NvidiaGtx =>
+            " La génération d'images, elle, ne vient pas de cette chaîne, et ton pilote n'en offre pas pour ta GTX : " +
+            "NVIDIA Smooth Motion demande une GeForce RTX.",
+        UpscalingPath.Intel => string.Empty,
+        _ => " La génération d'images, elle, ne vient pas de cette chaîne : AMD AFMF est dans ton pilote, " +
+            "si ta carte le prend en charge (onglet « Ma carte »), sans rien ajouter au jeu.",
     };
 
     /// <summary>
     /// Only NvidiaRtx gets the list without OptiScaler. Every other path is told to fetch both
-    /// Snowy Moon and OptiScaler, and that fakenvapi already comes inside OptiScaler's archive, so
-    /// it needs no separate download.
-    /// </summary>
-    static string SourcesNote(UpscalingPath path) => path == UpscalingPath.NvidiaRtx
-        ? "Pour ta GeForce RTX : Snowy Moon et le fichier DLSS de NVIDIA. Pas besoin d'OptiScaler."
-        : "Pour ta carte : Snowy Moon et OptiScaler (fakenvapi est déjà dans l'archive d'OptiScaler).";
+    /// Snowy Moon and OptiScaler. Intel and Radeon owners read that fakenvapi already comes inside
+    /// OptiScaler's archive, so it needs no separate download. A GTX owner reads that fakenvapi is
+    /// for the other brands, and to leave it in place, because InstallSteps unpacks the whole
+    /// archive.
+    /// </summary>
+    static string SourcesNote(UpscalingPath path) => path switch
+    {
+        UpscalingPath.NvidiaRtx =>
+            "Pour ta GeForce RTX : Snowy Moon et le fichier DLSS de NVIDIA. Pas besoin d'OptiScaler.",
+        UpscalingPath.NvidiaGtx =>
+            "Pour ta GeForce GTX : Snowy Moon et OptiScaler. L'archive d'OptiScaler contient aussi fakenvapi, " +
+            "fait pour les cartes AMD et Intel : il ne sert pas à ta GTX, laisse-le simplement avec les autres fichiers.",
+        _ => "Pour ta carte : Snowy Moon et OptiScaler (fakenvapi est déjà dans l'archive d'OptiScaler).",
+    };
 
     /// <summary>
     /// Both lists begin with the same two steps: back up bin\win_x64, then copy Snowy Moon's
@@ -477,4 +509,36 @@
         "Renomme OptiScaler.dll en winmm.dll : le nom dxgi.dll est déjà pris par Snowy Moon. Ne remplace jamais le dxgi.dll de Snowy Moon.",
         "Remplace OptiScaler.ini par notre préréglage pour ta carte (étape suivante). Garde l'original sous un autre nom.",
     ];
+
+    /// <summary>
+    /// The step about the game's scale and the upscaler mode, which multiply each other. The bullets
+    /// are the same for every card. The benefit line, the example and the final warning mention a
+    /// refusal to start on the Radeon path only, because that is what FSR 4 does.
+    /// </summary>
+    static UpscalingStep ScaleTrapStep(UpscalingPath path) => new(UpscalingStepKind.Scale, "L'échelle du jeu et le mode : le piège",
+        "Bien réglé, " + UpscalerName(path) + " fabrique exactement la taille de ton écran : image nette et plus d'images par seconde." +
+        " Mal réglé, ta carte travaille pour rien" + (IsRadeonPath(path) ? " et FSR 4 peut refuser de démarrer." : "."),
+        "L'« Échelle » des réglages graphiques d'ATS et le mode de Snowy Moon se multiplient. Le jeu dessine d'abord ton écran × l'Échelle, puis " +
+        UpscalerName(path) + " agrandit ce dessin selon le mode. " + ScaleTrapExample(path),
+        [
+            "Dans ATS : Options, Graphiques, Échelle. Mets la valeur du tableau pour le mode choisi dans Snowy Moon.",
+            "Le menu d'ATS n'offre que 25, 50, 75, 100, 125, 150, 200 et 300 %. Pour la valeur exacte (67 % en Qualité, 59 % en Équilibré), " +
+            "utilise « Régler l'échelle exacte » dans l'onglet Diagnostic, jeu fermé : le lanceur l'écrit dans config.cfg (r_scale_x et r_scale_y), avec une copie de sécurité et un bouton pour revenir.",
+            "Avec 75 % en Qualité, l'image fabriquée dépasse un peu ton écran (112 %) : ça marche, c'est juste un peu plus coûteux. " +
+            "Avec 50 % en Équilibré, elle est un peu plus petite (85 %) : un peu moins nette.",
+        ],
+        "Ne mets jamais l'Échelle au-dessus de 100 % avec un upscaler : tu paies deux fois pour la même netteté" +
+        (IsRadeonPath(path) ? ", et l'upscaler peut refuser de démarrer." : "."), true);
+
+    /// <summary>
+    /// The example that closes the lead of ScaleTrapStep. The Radeon one was lived with FSR 4. The
+    /// other one is plain arithmetic: 3840x2160 × 1.25 × 1.5 gives 7200x4050, which is about 3.5
+    /// times the pixels of the screen.
+    /// </summary>
+    static string ScaleTrapExample(UpscalingPath path) => IsRadeonPath(path)
+        ? "Exemple vécu : écran 4K, Échelle 125 à 150 % : l'image fabriquée montait à 7200x4056, " +
+          "et même 8163x4598. FSR 4 refusait de démarrer et OptiScaler retombait sans rien dire sur FSR 2.2.1, à 52-56 images par seconde."
+        : "Exemple : écran 4K (3840x2160), Échelle 125 %, mode Qualité (×1,5) : l'image fabriquée monte à 7200x4050, " +
+          "environ 3,5 fois les pixels de ton écran. " + UpscalerName(path) +
+          " calcule tout ça, puis l'image est ramenée à la taille de ton écran : du travail perdu.";
 }
